The emoticon picker only works in one direction. Clicking an icon yields its text code, such as ":-)" or "/SUN", and that code is what goes into a chat message. Nothing turns those codes back into pictures, so a chat window that receives a message has no way to show the emoticons it contains. Each caller would have to copy the code table and write its own matching. The control should be able to find the image for a given code and split a message into plain-text runs and emoticon codes, in order. That lets received messages be rendered with the same images the picker shows.

The control holds a public `emoticons` array of 30 text codes filled in the constructor. `LoadIcon` builds one 32-pixel `PictureBox` per code. It sets the image from the resource named "expression_" plus the index and stores the code in `Tag`. A click raises `OnIconChanged` with the image and the code. The only public lookup is `GetImageByID`, which goes from an index to an image. The sending side gets a text code, but nothing maps a code back to its index or image. Nothing finds codes inside a longer string either.

That is the gap. The control owns both halves of the mapping: the code table and the image naming scheme. It is the natural place for the reverse direction. Without it, a chat window that shows incoming messages has to duplicate the 30 strings and the "expression_" naming. That copy would drift as soon as someone edits the table.

I want three public pieces. The first gives the index for a code, or -1 when the code is unknown. The second gives the image for a code, or null when unknown. The third splits a message into an ordered list of strings, where each element is either a run of plain text or exactly one emoticon code. I keep the split result as plain strings and not a new segment type. A plain-text run can never equal a code: if it did, the scan would have matched that code at the run's start. So a caller can tell the two kinds apart by asking for the index. This keeps the surface small, and the control's single source of truth stays the `emoticons` array.

For the index lookup, `Array.IndexOf` over the string array is enough. It uses ordinal string equality, which is what I want for codes like "囧" or "b（￣▽￣）d". Null or empty input returns -1 before the search. Otherwise an empty string could match some accidentally emptied table slot, and an empty code makes no sense anyway. The image lookup then goes through `GetImageByID`, so the "expression_" prefix lives in one place. For the same reason I also route `LoadIcon` through `GetImageByID(k)` instead of building the resource name itself. That keeps the picker, the index lookup and the code lookup on one mapping. The images the grid shows do not change, because the name built is identical.

The scanner needs a helper that, at a given position in the text, returns the index of the code that starts there, or -1. I make it pick the longest matching code, not the first one in the table. In the current table no code is a prefix of another, so today this gives the same result as first-match. But `emoticons` is a public field and can be changed. A table holding both "/SUN" and "/SUNSET" should never split "/SUNSET" into "/SUN" plus "SET". Ties keep the earlier index because the comparison is strictly greater. That agrees with `Array.IndexOf` when the table has duplicates. Before comparing I check that the code fits in the remaining text. That keeps `string.CompareOrdinal` with offsets on well-defined ground. The helper also skips null or empty entries, so a blank slot can never match everywhere and stall the loop.

The split itself is a single left-to-right pass. When no code starts at the current position, it moves one character. When a code matches, it first flushes the pending plain text since the last code, then adds the code and jumps past it. At the end it flushes any trailing text. An empty or null message gives an empty list, not a list holding one empty string. The pass is O(length × table size). With 30 short codes and chat-sized messages that is fine. Building a dictionary keyed by first character would go stale whenever the public array is edited.

Some examples, with the table as it stands. "hi :-) there" gives nothing today beyond the raw string. With the new code it splits into "hi ", ":-)", " there", and the middle element has index 0. "/SUNny" splits into "/SUN" and "ny", with "/SUN" at index 25. "a:-" stays as the single element "a:-", because ":-" alone is not a code, and the fit check stops ":-)" from being tested past the end. Asking for the image of "/FOOTBALL" gives the same 32×32 image as asking for ID 29, and asking for "nope" gives null.

I also document the `emoticons` field. Its index i corresponds to resource image expression_i, and the new lookups depend on that pairing. Anyone who edits the table should know that order matters. The `GetImageByID` comment stays accurate as it is.

Existing callers are unaffected. Code sets `OnIconChanged`, reads `e.GetIconString`, reads `emoticons[k]` against tooltips through reflection on `toolTip1`, and checks `GetImageByID(29).Size`. None of those names or behaviours change. The picture boxes keep their names, positions, tags, tooltips and images. The only import needed is `System.Collections.Generic` for the returned list.

Tests should pin down a few things. Concatenating the pieces of the split always rebuilds the original message. Every piece either has index -1 or equals its table entry. Adjacent codes such as ":-):-D" come out as two elements with no empty string between them. Text that starts or ends with a code produces no empty leading or trailing piece. The image lookup by code matches `GetImageByID` for every index from 0 to 29, and returns null for an unknown code. A test that swaps in a table with a longer code sharing a prefix should confirm the longest match wins.

One more edge is worth noting. Because matching is ordinal and case-sensitive, "/sun" is not an emoticon while "/SUN" is. That matches how the picker produces codes: it always emits the exact table string from `Tag`. So a message produced by this control always splits back cleanly into its own codes.

@@ -1,5 +1,6 @@
 using VALVINOR.Expression;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using VALVINOR.Expression.Properties;
@@ -64,7 +65,7 @@
                     picEmoticon.Top = j / 8 * 34 + 12;
                     picEmoticon.Left = i * 34 + 15;
                     picEmoticon.SizeMode = PictureBoxSizeMode.CenterImage;
-                    picEmoticon.Image = this.GetImageByName("expression_" + k);
+                    picEmoticon.Image = this.GetImageByID(k);
                     picEmoticon.Tag = emoticons[k];
 
                     picEmoticon.Click += new EventHandler(this.picEmoticon_Click);
@@ -89,6 +90,28 @@
         }
 
         /// <summary>
+        /// 查找从指定位置开始的最长表情文字
+        /// </summary>
+        /// <returns>表情序号，找不到时返回-1</returns>
+        private int MatchEmoticonAt(string text, int position)
+        {
+            int best = -1;
+            for (int k = 0; k < emoticons.Length; k++)
+            {
+                string code = emoticons[k];
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                if (position + code.Length > text.Length)
+                    continue;
+                if (string.CompareOrdinal(text, position, code, 0, code.Length) != 0)
+                    continue;
+                if (best < 0 || code.Length > emoticons[best].Length)
+                    best = k;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// 获取表情对应的图片
         /// </summary>
         /// <param name="imageID">从0开始</param>
@@ -98,9 +121,68 @@
             return GetImageByName("expression_" + imageID);
         }
 
+        /// <summary>
+        /// 获取表情文字对应的序号
+        /// </summary>
+        /// <param name="emoticon">表情文字，如 ":-)"</param>
+        /// <returns>从0开始的序号，找不到时返回-1</returns>
+        public int GetEmoticonIndex(string emoticon)
+        {
+            if (string.IsNullOrEmpty(emoticon))
+                return -1;
+            return Array.IndexOf(emoticons, emoticon);
+        }
+
+        /// <summary>
+        /// 获取表情文字对应的图片
+        /// </summary>
+        /// <param name="emoticon">表情文字，如 ":-)"</param>
+        /// <returns>找不到时返回null</returns>
+        public Image GetImageByEmoticon(string emoticon)
+        {
+            int index = GetEmoticonIndex(emoticon);
+            if (index < 0)
+                return null;
+            return GetImageByID(index);
+        }
+
+        /// <summary>
+        /// 将聊天文字按顺序拆分为普通文字和表情文字
+        /// </summary>
+        /// <param name="message">聊天文字</param>
+        /// <returns>各片段，表情片段可用GetEmoticonIndex识别</returns>
+        public List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(message))
+                return parts;
+            int textStart = 0;
+            int position = 0;
+            while (position < message.Length)
+            {
+                int k = MatchEmoticonAt(message, position);
+                if (k < 0)
+                {
+                    position++;
+                    continue;
+                }
+                if (position > textStart)
+                    parts.Add(message.Substring(textStart, position - textStart));
+                parts.Add(emoticons[k]);
+                position += emoticons[k].Length;
+                textStart = position;
+            }
+            if (position > textStart)
+                parts.Add(message.Substring(textStart));
+            return parts;
+        }
+
         public delegate void IconChangedEventHandler(object sender, OnIconChangedEventArgs e);
 
         public event IconChangedEventHandler OnIconChanged;
+        /// <summary>
+        /// 表情文字，序号i对应图片expression_i，查找和拆分都依赖此顺序
+        /// </summary>
         public string[] emoticons;
     }
 }
